The DataList report reads a status for every data list, but no view shows it. An item in the list view also prints bare values: the captions sit only in a separate header, so once the cells stack on a narrow screen it is hard to tell what a lone number means.

Please offer one more view, labelled "Detail View", that shows each data list's name and then its query type, status, created date and creator, each with its caption beside it. Clicking an item should open it as in the list view. The existing views, their order and the default must stay as they are.

The column list already fetches more than the user gets to see. The statusid column has Isvisible set to true and an alias equal to its own name, so a template could read it as {{statusid}} today. The list view's item markup, however, prints only {{datalistname}}, {{querytypeid}}, {{createddate}} and {{createdbyname}}. The status arrives with the row and is then dropped on the page.

The second gap is captions. The list view takes its captions from HeaderText, while the item markup has three cells with classes col-sm-6, col-sm-2 and col-sm-4. Under the usual grid rules those cells stack below the small breakpoint, and then a query type such as 2 stands on a line of its own with nothing next to it that says what it is. The header can only help while the columns still line up under it.

Take a data list with datalistid 42, datalistname "Open Orders", querytypeid 2, statusid 1, a created date of 5 March 2024 and createdbyname "Support Team". With the present markup the list item reads "Open Orders", "2" and "05/03/2024 - Support Team", and the status 1 is nowhere. With the new view the same row gives the title "Open Orders" followed by four captioned lines: Query Type 2, Status 1, Created date 05/03/2024 and Created by Support Team.

I could squeeze a status cell into the list view instead. That would mean taking width from cells that already add up to twelve, changing the header to match, and altering the default view for everybody. It would also do nothing for captions on a narrow screen. A separate template leaves the list view's strings untouched and lets whoever wants the fuller picture choose it.

The Templates getter is made for this: it builds a list of TemplateView objects, each with its own TemplateName and DisplayName. I add a third object at the end, after the card view, so the positions of the first two do not move. I leave IsDefault unset on it, as the list view is the one that carries IsDefault=true. The new TemplateName, "Datalist Detail View", follows the pattern of "Datalist List View" and differs from it, in case the name serves as a key somewhere.

The new template sets EnableCardMode to true and gives no HeaderText. Each value has its caption within the item, so a header row would only repeat them. I take card mode because the item is a bordered card in a grid cell and not a table-like row. The page that renders the templates probably accepts several card-mode templates in one report, but that still has to be checked, since it could conceivably treat the flag as a switch between exactly two views.

For the width I choose col-sm-12 and col-lg-6, which gives one item per row on small and medium screens and two from the large breakpoint up. Four captioned lines with the caption on the left and the value on the right need more room than a bare card, and a creator's name can be long. The rows use flex with space between, so a short value such as 1 ends up at the right edge, on the same line as its caption.

The four captioned rows are identical apart from the caption and the placeholder, so I keep those pairs in a small private array and let a private method produce the markup. That way the order of the fields is stated in one spot and the row's markup exists once. KeyValuePair comes from System.Collections.Generic, which the List properties already rely on, so no new import is needed. Both members are private and static, which keeps them out of what the provider exposes.

One trap is the double braces. With string.Format or an interpolated string, "{{" is an escape that collapses to a single brace, and the renderer would no longer find its placeholder. Plain concatenation avoids that: for the pair "Status" and "statusid" the method writes the caption Status and the value text {{statusid}} with both braces intact. I put a short comment there, because turning it into an interpolated string is a tempting tidy-up.

The anchor has to behave as it does in the list view, so it makes the same loadDetail call with {{datalistid}}, {{appinstalledappid}} and two nulls. For the example row, with an installed app id of 7, the click becomes loadDetail(42,7,null,null) in either view. I repeat the anchor text and do not pull it out of the list view's string, because the item markup there is one whole literal and I would rather not rewrite a working view for the sake of a new one.

The placeholders must match what the columns expose. The creator comes from contactname under the alias createdbyname, so the pair has to use the alias and not the column name. The created date has Isvisible set to false, but the list view prints {{createddate}} regardless, so the new view can depend on it in the same way and gets the dd/MM/yyyy format with it. Status and query type appear as the raw identifiers, just as the list view prints the query type now; turning them into words would need a lookup that these columns do not supply. If a creator's name is empty, the caption "Created by" should simply stand beside an empty value, which is clearer than the trailing dash the list view leaves.

Several comments count the templates or say "both", and they become false with a third one. The file's opening description, the notes at the contactname and createddate columns, the remark on IsDefault and the remark on the order of the views all need new wording. I also add a line at statusid saying that only the detail view prints it, so that nobody drops the column after looking at the list view alone.

A test should pin that Templates returns three entries in the order List View, Card View, Detail View, and that only the first has IsDefault set. For the new entry it should check that the text contains {{datalistname}}, {{querytypeid}}, {{statusid}}, {{createddate}} and {{createdbyname}} with both braces, and that the four captions appear in the intended order. A further useful check is that every placeholder in the new text, apart from appinstalledappid, matches a column name or alias in ReportColumns, because a mismatch there would only show up as a blank value on the page.

@@ -1,9 +1,10 @@
 /*
  * Defines a dynamic report over the DataList data list, placed under the DataLists app by
- * overriding AppUniqueKey. It declares seven columns and two templates: a list view marked as
- * default and a card view. Both templates open an item's detail by inlining a loadDetail call with
- * {{datalistid}} and {{appinstalledappid}}, and OnClick stays empty. ReportColumns and Templates
- * build new lists on every read.
+ * overriding AppUniqueKey. It declares seven columns and three templates: a list view marked as
+ * default, a card view and a detail view that puts a caption beside each value. Every template
+ * opens an item's detail by inlining a loadDetail call with {{datalistid}} and
+ * {{appinstalledappid}}, and OnClick stays empty. ReportColumns and Templates build new lists on
+ * every read.
  */
 using Ellano.Platform.Analytics.Enums;
 using Ellano.Platform.DataSources.Resources;
@@ -74,6 +75,18 @@
         public string OnClick => @"";
 
         /// <summary>
+        /// Captions (Key) and placeholders (Value) that the detail view prints below the data list
+        /// name, in display order. A placeholder is the column's alias where it has one.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DetailViewFields =
+        {
+            new KeyValuePair<string, string>("Query Type", "querytypeid"),
+            new KeyValuePair<string, string>("Status", "statusid"),
+            new KeyValuePair<string, string>("Created date", "createddate"),
+            new KeyValuePair<string, string>("Created by", "createdbyname")
+        };
+
+        /// <summary>
 		/// ReportColumns
         /// </summary>
         public List<ReportColumn> ReportColumns
@@ -88,11 +101,12 @@
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "datalistname", DataType = 1, SortIndex = 0, Isvisible = true });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "querytypeid", DataType = 4, SortIndex = 0, Isvisible = true });
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "createdby", DataType = 1, SortIndex = 0, Isvisible = true});
-                // contactname is exposed under the alias createdbyname, which both templates read
-                // as {{createdbyname}}. Renaming the alias empties the "By" part of each item.
+                // contactname is exposed under the alias createdbyname, which every template reads
+                // as {{createdbyname}}. Renaming the alias empties the creator in each item.
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "contactname", AliasName = "createdbyname", DataType = 1, SortIndex = 0, Isvisible = true });
+                // Only the detail view prints {{statusid}}.
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "statusid", AliasName = "statusid", DataType = 4, SortIndex = 0, Isvisible = true });
-                // Isvisible is false, yet both templates still print {{createddate}}. SortType is
+                // Isvisible is false, yet every template still prints {{createddate}}. SortType is
                 // the literal "Desc". The format keeps the date only, for example 05/03/2024.
                 ReportColumns.Add(new ReportColumn() { ReportColumnName = "createddate", AliasName = "createddate", DataType = 7, SortIndex = 0, Isvisible = false, ColumnFormat = "dd/MM/yyyy",SortType="Desc"});
 
@@ -113,7 +127,7 @@
                 // followed by two nulls.
                 string _TemplateText = "<li class='list-group-item data-list-item' id='list-group-item'><input type='hidden' id='hf_list_Id' value='{{datalistid}}'><input type='hidden' id='hf_VersionGuid' value='{{versionguid}}'><a href='javascript:;' onclick='Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{datalistid}},{{appinstalledappid}},null,null);'><div class='row d-flex align-items-center'><div class='col-sm-6 list-item-main-title'>{{datalistname}}</div><div class='col-sm-2 text-center'>{{querytypeid}}</div><div class='col-sm-4'>{{createddate}} - {{createdbyname}}</div></div></a></li>";
 
-                // IsDefault marks this list template as the default of the two. DisplayName holds
+                // IsDefault marks this list template as the default of the three. DisplayName holds
                 // its label.
                 TemplateView UACListTemplate = new TemplateView() { TemplateName = "Datalist List View", HeaderText = _HeaderText, TemplateText = _TemplateText, DisplayName= "List View" , IsDefault=true};
                 Templates.Add(UACListTemplate);
@@ -129,8 +143,18 @@
                     DisplayName= "Card View"
                 };
 
-                // The list view is added first and the card view second.
+                // The list view is added first, the card view second and the detail view last.
                 Templates.Add(UACCardTemplate);
+
+                // The detail view carries its captions inside each item, so it needs no header.
+                TemplateView UACDetailTemplate = new TemplateView()
+                {
+                    EnableCardMode = true,
+                    TemplateName = "Datalist Detail View",
+                    TemplateText = BuildDetailViewText(),
+                    DisplayName= "Detail View"
+                };
+                Templates.Add(UACDetailTemplate);
 
                 return Templates;
             }
@@ -140,5 +164,33 @@
         /// An empty group name rather than null, as in DataApiReportProvider.
         /// </summary>
         public string ReportGroupName => "";
+
+        /// <summary>
+        /// Builds the item markup of the detail view: the data list name as a title, then one row
+        /// per entry of DetailViewFields with the caption on the left and the value on the right.
+        /// </summary>
+        private static string BuildDetailViewText()
+        {
+            string rows = "";
+
+            foreach (KeyValuePair<string, string> field in DetailViewFields)
+            {
+                // Plain concatenation keeps both braces of the placeholder. string.Format or an
+                // interpolated string would collapse them to one.
+                rows += "<div class='d-flex justify-content-between border-top py-1'>"
+                    + "<span class='text-muted'>" + field.Key + "</span>"
+                    + "<span>{{" + field.Value + "}}</span>"
+                    + "</div>";
+            }
+
+            // The anchor makes the same loadDetail call as the list view. The widths give one item
+            // per row, and two from the large breakpoint up.
+            return "<li class='p-1 col-sm-12 col-lg-6'>"
+                + "<a href='javascript:;' onclick='Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{datalistid}},{{appinstalledappid}},null,null);'>"
+                + "<div class='card p-2 m-0 font-14 text-dark font-weight-400 h-100' style='border: solid 1px #ebebeb'>"
+                + "<div class='pb-2 list-item-main-title'>{{datalistname}}</div>"
+                + rows
+                + "</div></a></li>";
+        }
     }
 }
